When the element read by ReadReferenceElement carries both the child that sets K and the child that sets C, the result depends on which comes first. If the K child is last, C ends up false. If the C child is last, it can turn C back on, and the jha then holds a K value and a true C together. The same happens when the element is repeated and the C child sits in a later occurrence. A K value should always win, whatever the order, so that equivalent input gives the same jha. Input with only one of the two must read as before.

ReadReferenceElement loops over the children of the element named by iEb.i(-613292027) and applies each one to the jha as soon as it meets it. The child named by iEb.i(-613144014) calls target.C(false) and then target.K(reader.G(context)). The child named by iEb.i(-613296197) calls target.C(reader.r()) with no condition at all.

The pairing of C(false) with K shows the intended rule: once a K value has been read, C must be off. The K branch enforces that rule only against what came before it. Nothing protects it against what comes after, and the comment in that branch says so openly: child order decides the final value. The cause is therefore a missing piece of state, because the C branch has no way to know that K has already been set.

Take an element whose first child is the K child, yielding some value x, and whose second child is the C child, for which reader.r() returns true. Under the present lines the calls are C(false), K(x), C(true), so the jha ends with K at x and C true. Under the new lines the calls on the jha are C(false) and K(x). The second child is still read, but its value is dropped, and the jha ends with K at x and C false.

Now swap the two children. The present lines call C(true), C(false), K(x), which ends with K at x and C false. The new lines make exactly the same three calls, because no K value has been read when the C child arrives. The two orders therefore agree afterwards, and the one that changes is the one that contradicted the K branch.

The same contradiction can arise across occurrences. The outer loop in the method a calls ReadReferenceElement each time it meets iEb.i(-613292027), always with the same result. If the first occurrence carries only the K child and the second carries only a true C child, the present lines again leave K at x and C true. A local variable inside ReadReferenceElement would start afresh for the second occurrence and miss this case. So I keep the state in a, next to result, and pass it by ref. It then lives exactly as long as the jha it describes, and a fresh call to a starts with it false.

I could ask the jha whether K is already set instead of tracking it. That would need a getter that I would have to check first, and it would also change meaning if reader.G(context) ever returned null. Today the K branch clears C whatever G returns, so the rule rests on the child having been read and not on its value. A bool that records the reading keeps that meaning precisely.

Another way is to hold both values in locals and apply them once the loop ends. That moves every setter call to a later point, and it still has to settle what a second occurrence does to the first. Calling target.C(false) again after the loop would also give the right end state, but it lets C go true in between. Skipping the setter call is simpler: for any input where the K child is last, or where only one of the two is present, the jha receives the same calls in the same sequence as now.

The dropped C child needs care. reader.r() most likely moves the reader past the value as well as returning it, so leaving the call out could put the loop out of step with the input. Handing the child to reader.Lua1RIg(), as the fallback branch does for unknown names, would probably work too, but then a value that r() cannot parse might be handled differently depending on order. I keep calling reader.r() and ignore what it returns, so the reader sees the same calls as today in every case.

The branches in this method are nested inside negated conditions, with the K handling at the very bottom, far from the test that selects it. Adding another condition at the second nesting level would make the relation between the two branches harder still to follow. I turn this one chain into a plain else-if sequence with the K branch first and the C branch directly below it, so that the rule can be read in one place. The name tests keep their order, and since each compares the same name for equality, each name reaches the same handling as before.

The D and E children stay as they are. Each is passed straight to its own setter, and nothing in this method ties either of them to K or C, so I see no ground for extending the rule to them. An unknown child still goes to reader.Lua1RIg(). When several K children appear, the last one still decides K, and when several C children appear without any K child, the last one still decides C.

Two comments have to follow the behaviour. The one in the K branch, which says that a later sibling can set C again, becomes false and has to state the rule instead. The summary of the class should mention that K takes precedence over C, since that is now a guarantee about the filled jha. The ref parameter also deserves a short explanation, because its lifetime across occurrences is the part that a later reader might be tempted to simplify away.

A test should pin down both child orders within one element and expect C false with the K value kept in each. It should also cover the K child in one occurrence and a true C child in the next, and a true C child on its own, which must still leave C true. One further case should put a D or E child after the ignored C child and check that it is still read, because that shows the reader has stayed in step.

@@ -4,10 +4,13 @@
 /// jha. Three nested children are read by ReadTextElement, ReadListElement and
 /// ReadReferenceElement, and each of these loops the same way over its own element name. Any other
 /// child is passed to Lua1RIg, and the filled jha is handed to reader.ca only after the loop ends.
+/// Once a K value has been read, C stays false on that jha, whatever order the children come in.
 /// </summary>
 internal static class GEa {
 	internal static void a(Mua reader, Rva context) {
 		jha result = new jha();
+		// This lives as long as result, because the element that sets K and C can occur repeatedly.
+		bool referenceRead = false;
 		while (reader.d(iEb.i(-613291935))) {
 			string name = reader.z();
 			if (name == iEb.i(-613291805)) {
@@ -47,7 +50,7 @@
 					}
 				}
 			} else if (name == iEb.i(-613292027)) {
-				ReadReferenceElement(reader, result, context);
+				ReadReferenceElement(reader, result, context, ref referenceRead);
 			} else if (name == iEb.i(-612926691)) {
 				result.i(reader.t());
 			} else if (name == iEb.i(-613291787)) {
@@ -105,28 +108,33 @@
 		}
 	}
 
-	private static void ReadReferenceElement(Mua reader, jha target, Rva context) {
+	/// <summary>
+	/// Reads one occurrence of the element that carries K, C, D and E. The caller keeps
+	/// referenceRead for the whole jha, so a K value read in one occurrence also takes precedence
+	/// over a C child in a later one.
+	/// </summary>
+	private static void ReadReferenceElement(Mua reader, jha target, Rva context, ref bool referenceRead) {
 		while (reader.d(iEb.i(-613292027))) {
 			string name = reader.z();
-			if (!(name == iEb.i(-613144014))) {
-				if (!(name == iEb.i(-613296197))) {
-					if (!(name == iEb.i(-613176956))) {
-						if (name == iEb.i(-612903352)) {
-							target.E(reader.r());
-						} else {
-							reader.Lua1RIg();
-						}
-					} else {
-						target.D(reader.r());
-					}
+			if (name == iEb.i(-613144014)) {
+				// K takes precedence over C: this clears a C value read earlier, and referenceRead
+				// keeps the branch below from setting C again.
+				target.C(false);
+				target.K(reader.G(context));
+				referenceRead = true;
+			} else if (name == iEb.i(-613296197)) {
+				if (referenceRead) {
+					// The value is still read, so that the reader moves on as usual, but ignored.
+					reader.r();
 				} else {
 					target.C(reader.r());
 				}
+			} else if (name == iEb.i(-613176956)) {
+				target.D(reader.r());
+			} else if (name == iEb.i(-612903352)) {
+				target.E(reader.r());
 			} else {
-				// C is cleared before K is set, but a later sibling handled by the branch that
-				// reads C can set it again, so child order decides the final value.
-				target.C(false);
-				target.K(reader.G(context));
+				reader.Lua1RIg();
 			}
 		}
 	}
